The rate pop-up only accepts a new rate by typing it. A cashier who wants to nudge a rate by one unit, or by a hundredth, has to retype the number, although the Up and Down keys do nothing useful in the box. Let Up and Down in the rate box change the rate by 1, and Ctrl with Up or Down change it by 0.01. A step must never take the rate to 0 or below, or make it too long for the box. Stepping counts as an edit when confirming. Hovering over the box should tell the user about these keys.

The dialog has one number box, and the only route to a new rate is through its text. The box's KeyDown handler returns at once unless the key is Enter, so Up and Down fall through to the platform's own behaviour, which in a single-line text box just moves the caret by a character. For a small correction, the commonest kind in a change-rate pop-up, the user has to place the caret, delete digits and type them again. The two arrow keys are free for something better.

I want Up and Down to step the rate by 1, and Ctrl with the same keys to step it by 0.01. Those two sizes cover a whole unit and the smallest usual money amount, and two are easy to remember. I put them in named constants so the numbers are not buried in a key handler. A configurable step would need the main form to supply a value, and nothing in the dialog calls for that yet.

The most useful property of the present design is that the change flag is set only by TextChanged and cleared at the end of SetFormData. If a step goes through the Text of the box, the flag takes care of itself and SubmitForm needs no new condition. Keeping a separate stepped rate beside the box would be worse: the value read back from the box and the value shown could drift apart. So StepRate reads the value, adds the signed step and writes the text back.

Take a dialog opened with 12.5. Today, pressing Up leaves 12.5 in the box and only moves the caret; Enter then finds the flag cleared, and the dialog closes without OK. With stepping, Up puts 13.5 in the box, TextChanged sets the flag, and Enter confirms 13.5. Ctrl with Down from 12.5 gives 12.49, and that confirms in the same way.

The lower bound comes from SubmitForm, which demands a value above 0. A step that landed on 0 or on a negative number would give the user a rate that can never be confirmed, so I refuse it and leave the box alone. From 0.5, Down would give -0.5, so the box stays at 0.5, and since the text is not written, the flag does not move either. I prefer refusing to clamping, because clamping needs an invented smallest rate and would turn a step of 1 into some other amount. Ctrl with Down still works there and gives 0.49.

Adding 0.01 to a Double can leave a binary tail that would look absurd in a rate box. I round the sum to four decimals before turning it into text. Two decimals would be tidy, but a rate such as 12.345 would silently lose its last digit on a step of 1; with four it becomes 13.345. A rate finer than four decimals does get rounded by the first step, which I accept and state in the comment on the constant. Four places also keep the smallest positive result at 0.0001, which Double still prints without an exponent.

At the other end, MaxLength restrains typing but not text assigned from code, so a step could produce something the user could not have typed. I compare the length of the new text with the box's own MaxLength and drop the step if it is longer. That also leaves no second limit to maintain. Reading the property rather than repeating its number means the two cannot disagree.

After writing the text I put the caret at the end. Otherwise the caret would probably jump to the start after each step, and a user who steps to 13 and then types a decimal part would get it in front of the number. I take the length from the box again rather than from my string, in case the box tidies its text when it changes. Selecting everything is the other option, but then the next digit typed would wipe out the stepped rate.

For the keys I add a second KeyDown handler beside Control_EnterKeyDown instead of widening that one, whose name says exactly what it does. Both run on every key press that reaches the box, which is harmless because each returns for keys that are not its own. The new handler accepts no modifier or Ctrl alone; Shift or Alt with an arrow keeps whatever it does today. It sets SuppressKeyPress, which also marks the key as handled, so the caret does not move as well. Holding a key down repeats the step, which feels natural here. NumberBox is a custom control, and I still have to check that it does not already act on Up or Down itself.

Keys nobody knows about are of little use, and the pop-up is a small form with hardly any room for a hint. A tooltip on the rate box explains both steps without touching the layout. A ToolTip is a component, so it belongs in the components container, which has to be created first. That makes the remark on Dispose false, since it says the container stays null, so the remark has to change. The existing check in Dispose then has something to release.

The main form creates the dialog with the parameterless constructor and later disposes it, and both keep working as they are. No public member changes. The header comment should mention stepping, since it is where the dialog's key behaviour is described, and it otherwise remains correct because a step is simply another edit.

A test should open the dialog with 12.5 and check 13.5 after Up and 12.49 after Ctrl with Down. It should check that Down from 1 leaves both the text and the flag untouched, and that 12.345 keeps its last digit. One more case is worth pinning: Up followed by Down returns to 12.5 yet still confirms, in line with the existing rule that any edit counts, even retyping the same rate.

@@ -3,7 +3,8 @@
  * current rate into the box and clears the change flag, and the box's TextChanged handler sets the
  * flag again on any edit. The check button or Enter in the box calls SubmitForm, which sets OK
  * only when the flag is set and the value is above 0, and then closes. Escape is seen first at
- * form level and closes without OK.
+ * form level and closes without OK. Up and Down in the box step the rate by 1, or by 0.01 with
+ * Ctrl held. A step writes the box's text, so it counts as an edit like typing does.
  */
 #region Using directives
 
@@ -31,6 +32,23 @@
         /// SubmitForm requires it for an OK result.
         /// </summary>
         private Boolean _bolValueChanged;
+
+        /// <summary>
+        /// Step of the Up and Down keys in the rate box.
+        /// </summary>
+        private const Double RATE_STEP = 1;
+
+        /// <summary>
+        /// Step of the Up and Down keys while Ctrl is held.
+        /// </summary>
+        private const Double RATE_STEP_FINE = 0.01;
+
+        /// <summary>
+        /// Decimals kept by a step. Hides binary noise of the sum; a finer rate is rounded to this.
+        /// </summary>
+        private const Int32 RATE_STEP_DECIMALS = 4;
+
+        private ToolTip ttipRate;
         private IContainer components;
         private Label lblCaptionField1;
         private NumberBox numNewRate;
@@ -76,6 +94,26 @@
             _bolValueChanged = false;
         }
 
+        /// <summary>
+        /// Adds dStep to the rate in the box. A step that would leave a rate SubmitForm refuses, or
+        /// a text longer than the box accepts, is ignored and the box keeps its content.
+        /// </summary>
+        private void StepRate(Double dStep)
+        {
+            Double dRate = Math.Round(numNewRate.Value + dStep, RATE_STEP_DECIMALS);
+            if (dRate <= 0)
+                return;
+
+            // MaxLength only limits typing, not text assigned from code.
+            String strRate = dRate.ToString();
+            if (strRate.Length > numNewRate.MaxLength)
+                return;
+
+            // Raises TextChanged, which sets the change flag.
+            numNewRate.Text = strRate;
+            numNewRate.Select(numNewRate.Text.Length, 0);
+        }
+
         private void SubmitForm()
         {
             // Any edit counts, even retyping the same rate. A rate of 0 never confirms.
@@ -94,6 +132,22 @@
             SubmitForm();
         }
 
+        private void Control_StepKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Shift and Alt combinations are left to the box.
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control)
+                return;
+
+            // Also keeps the caret from moving.
+            e.SuppressKeyPress = true;
+
+            Double dStep = (e.Modifiers == Keys.Control) ? RATE_STEP_FINE : RATE_STEP;
+            StepRate(e.KeyCode == Keys.Up ? dStep : -dStep);
+        }
+
         private void Control_EnterKeyDown(Object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter)
@@ -111,7 +165,7 @@
 
         #region From Designer
         /// <summary>
-        /// components stays null in this dialog, so only the base dispose runs.
+        /// components holds the tooltip of the rate box, which is released before the base dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +178,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttipRate = new System.Windows.Forms.ToolTip(this.components);
             this.gpanBase = new WELMERIO.Controls.Extended.GradientPan();
             this.lbOK = new WELMERIO.Controls.Extended.LabelButton();
             this.lblCaptionField1 = new System.Windows.Forms.Label();
@@ -188,6 +244,8 @@
             this.numNewRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numNewRate.TextChanged += new System.EventHandler(this.Control_ValueChanged);
             this.numNewRate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_EnterKeyDown);
+            this.numNewRate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_StepKeyDown);
+            this.ttipRate.SetToolTip(this.numNewRate, "Up/Down: change by 1\r\nCtrl+Up/Down: change by 0.01");
             // 
             // ChangeRateDialog
             //
